An air Bashdown strikes its locked target straight away, with the impact shown on the floor under that target, but the hero then falls straight down from wherever the skill started. With a target some metres to the side, hero and impact end up in different places, and the slam looks as if it missed. The air drop should carry the hero towards a living locked target and set him down beside it, facing it, at the same fall speed. It must not pull him out over a bottomless drop or follow a target indefinitely. Drops without a target and the ground version stay as they are.

In `AirSmash` the impact point starts from `target.corePosition` when there is a locked target, and a raycast of up to 60 units moves it to the floor below. The hit sound and effect play there. The movement knows nothing of this: `DriveDown` sets `characterMotor.velocity` to `Vector3.down * row.Speed`, which has no sideways part at all. The smash is therefore placed at the target, while the hero lands under the spot where he pressed the key. That mismatch is the whole problem, and it grows with the horizontal distance to the target.

The remedy belongs in the velocity that `DriveDown` already writes on the authority. I keep the downward part exactly as it is and add a horizontal part from a new helper, `Drift`. Since the vertical speed does not change, a drop over level ground takes as long as it does today, and the landing test on `isGrounded` and `smashAt` needs no change. Teleporting the hero to the impact point would be shorter to write, but it would skip the fall and ignore walls. Tilting the whole velocity vector towards the target would slow the descent, and for a target at the same height it would hardly descend at all.

The sideways speed needs a limit, otherwise a low hop becomes a long horizontal dash. I cap it at half the fall speed through `DriftShare`, so the hero can cover at most one metre sideways for every two metres he falls. A target too far away for the available height is approached but not reached, which seems the right trade for a move that is meant to be a slam. The share is a constant in this class, because a tunable value would need a new field on the row data, and this change does not need one.

Take a fall speed of 50, a target 8 metres to the side, body radii of 1 each and a fixed step of 0.02 seconds. Today the velocity is (0, -50, 0) on every step, and the hero lands 8 metres from the target. With the drift, 6 metres are left to cover once both radii are subtracted, so the sideways speed is the smaller of 25 and 300, which is 25. He closes the 6 metres in 0.24 seconds while falling 12 metres. From a height of only 4 metres he covers 2 metres and lands closer than before, but still short.

The end of the approach matters as much as the cap. With 0.3 metres left, a constant 25 would move the hero 0.5 metres in one step and carry him too far, and the next step might pull him back. Dividing the remaining distance by `Time.fixedDeltaTime` gives 15, which closes exactly 0.3 metres. Once the remaining distance is zero or negative, `Drift` returns zero and the fall is vertical. Subtracting both radii makes him come down next to the target instead of on its head, which is most noticeable with large bodies.

Guidance also creates a risk that a vertical drop does not have: a flying target may hover past a ledge, and following it would take the hero over a bottomless drop. The raycast in `AirSmash` already answers that question, so I let guidance start only when it finds a floor. If it finds none, `guideUntil` keeps its default of 0, and `Drift` returns zero because `fixedAge` is never below that. The check covers the floor beneath the target and not every point on the way, so a narrow gap between the two can still catch him.

The fall itself can last up to 6 seconds, and steering for all of that time would let a target that is moving again lead the hero around. I tie guidance to `life`, the hold time of `row.Duration + 0.4f` that `AirSmash` already computes for the stun. It has to be computed before the `Server` return, because the authority that moves the body may be a client. For that reason the single calculation moves up to the raycast, and the later one goes away, so the two times cannot diverge.

A target that dies during the fall needs no special handling, because `Drift` asks `Locked` on every step and treats a missing body as nothing to follow. The hero then continues straight down. The ground version also goes through `DriveDown` after its smash, but only `AirSmash` sets `guideUntil`, so its velocity remains purely vertical.

Facing should match the movement, since sliding sideways with his back to the target would look wrong. The ground branch in `FixedUpdate` already turns towards a living target through `dir` and `Face`, so I move that block ahead of the `air` check and both versions share it. The ground version still turns on each step as it does now. An air slam turns from its first fixed step, also on peers without authority, provided `LockTarget` reaches them, which it probably does through the base state.

A test should pin down the horizontal velocity in five cases: a distant target gives half of `row.Speed`, a nearly closed gap gives only the remaining distance per step, and a missing target, a missing floor and an expired `guideUntil` each give zero. In every case the vertical part should equal `-row.Speed`. It is also worth playing the skill against a large airborne boss, because the stopping distance depends on `radius`, and that value may be a loose fit for unusual body shapes.

@@ -23,6 +23,10 @@
         int loop;
         bool frozen;
         bool slamPose;
+        // sideways speed limit of a guided drop, as a share of the fall speed
+        const float DriftShare = 0.5f;
+        // fixedAge at which an air slam stops drifting to its target; stays 0 without a floor under it
+        float guideUntil;
         GameObject chains;
 
         public override void OnEnter()
@@ -136,6 +140,12 @@
             }
             HitStop();
             CharacterBody target = Locked;
+            // both versions keep looking at the locked target while it lives
+            if (target)
+            {
+                dir = (target.corePosition - characterBody.corePosition).normalized;
+                Face();
+            }
             if (!air)
             {
                 // idle pose for the whole window, not just while the key is held
@@ -143,11 +153,6 @@
                 {
                     characterMotor.moveDirection = Vector3.zero;
                 }
-                if (target)
-                {
-                    dir = (target.corePosition - characterBody.corePosition).normalized;
-                    Face();
-                }
                 // The ground smash waits for row.MinDuration and fires once.
                 if (!smashed && fixedAge >= row.MinDuration)
                 {
@@ -178,7 +183,8 @@
             if (isAuthority && characterMotor)
             {
                 characterMotor.moveDirection = Vector3.zero;
-                characterMotor.velocity = Vector3.down * row.Speed;
+                // the drift comes on top, so a guided drop falls as fast as a straight one
+                characterMotor.velocity = Vector3.down * row.Speed + Drift();
             }
             // grounded counts only once the fall is under way, or an ordinary short hop lands it too soon
             if (characterMotor && characterMotor.isGrounded && fixedAge - smashAt > 0.05f
@@ -189,6 +195,31 @@
                     outer.SetNextStateToMain();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sideways velocity that carries an air slam over to its locked target. Zero when there is
+        /// nobody to follow, no floor under the target, or the guiding time is over.
+        /// </summary>
+        Vector3 Drift()
+        {
+            CharacterBody target = Locked;
+            // only an air smash sets guideUntil, so the ground version always drops straight
+            if (!target || fixedAge >= guideUntil)
+            {
+                return Vector3.zero;
+            }
+            Vector3 gap = target.corePosition - characterBody.corePosition;
+            gap.y = 0f;
+            // land beside the target, not on its head
+            float left = gap.magnitude - target.radius - characterBody.radius;
+            if (left <= 0f)
+            {
+                return Vector3.zero;
+            }
+            // the last step covers only what is left, so the drop does not swing past
+            float speed = Mathf.Min(row.Speed * DriftShare, left / Time.fixedDeltaTime);
+            return gap.normalized * speed;
         }
 
         void GroundSmash()
@@ -245,11 +276,15 @@
             Vector3 ahead = (target ? target.corePosition : characterBody.footPosition);
             Vector3 at = ahead;
             Vector3 top = ahead + Vector3.up;
+            // how long the slam holds its victims, and so how long the drop may follow the target
+            float life = row.Duration + 0.4f;
             RaycastHit hit;
             if (Physics.Raycast(top, Vector3.down, out hit, 60f, LayerIndex.world.mask,
                 QueryTriggerInteraction.Ignore))
             {
                 at = hit.point;
+                // without a floor here the drop stays vertical, or it would be led over a pit
+                guideUntil = fixedAge + life;
             }
             Fx.Sound(row.Id, "hit", at);
             Vfx.Play(row.Vfx, "hit", at, row.Radius);
@@ -275,7 +310,6 @@
                 return;
             }
             // a target carries the whole drop even past the blast, so the hit and the stun follow it there
-            float life = row.Duration + 0.4f;
             if (target)
             {
                 // A locked target takes Coef times AirMult even outside the blast. Inside it, the
